The pumpkin catapult's fuse is always a random 2 to 4 seconds, fixed in code. Designers want to tune the shortest and longest fuse per prefab in the inspector. Bad values must not leave the countdown stuck. The current 2 to 4 seconds stays the default.

Today OnPickedUp calls Random.Range(2, 5). The int overload excludes the upper bound, so the fuse is always 2, 3 or 4 seconds. That value feeds countdownTimer and the countdown bubble. The only way to change the fuse is to change code. The other tuning in this class, the radius, at least scales with the platform, but the fuse has no knob at all.

I'll expose two public int fields, a minimum and a maximum in whole seconds. They default to 2 and 4, so the existing prefab behaves exactly as before. The maximum is inclusive because that is how a designer thinks of it, and I add one when calling Random.Range to match. The fields are public like the other inspector-facing fields in this codebase, such as enemyGroup on the projectile. The duration stays a whole number of seconds, because Countdown ticks once per second and UpdateCounters takes an int. A float duration would not fit the bubble.

The risky part is Countdown. It only cancels the repeating invoke when countdownTimer == 0. A timer of 0 would tick to -1 and then keep going forever without firing the pumpkin. So I clamp the minimum to at least 1, and clamp the maximum to at least that minimum. Inverted settings then give a fixed fuse instead of a bad Random.Range call. The comment in Countdown that says the timer starts at 2 or more becomes false, so it changes to 1 or more. The class summary also states the 2 to 4 range, so it should now say that this is the default.

With the defaults (2, 4) the call is Random.Range(2, 5), giving 2, 3 or 4, the same as now. With min 0 and max 0 the call becomes Random.Range(1, 2), which is 1. The pumpkin fires on the first tick instead of hanging. With min 3 and max 1 the result is always 3. A test should check these three cases, and that a timer of 1 still calls UseItem and kills the bubble.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Single-use pickup that counts down a random 2 to 4 seconds, then lobs a pumpkin at the best
-/// enemy cluster, or at a random point ahead of the player if none qualifies.
+/// Single-use pickup that counts down a random number of seconds (2 to 4 by default), then lobs
+/// a pumpkin at the best enemy cluster, or at a random point ahead of the player if none qualifies.
 /// </summary>
 public class PumpkinCatapultBehavior : SingleUseBehavior
 {
+    public int minCountdownSeconds = 2; // Shortest possible fuse, in whole seconds
+    public int maxCountdownSeconds = 4; // Longest possible fuse, in whole seconds (inclusive)
     private Transform enemyToSeek;
     private int enemyLayerMask;
     private CountdownBehavior countdownObject;
@@ -31,8 +33,12 @@
 
     public override void OnPickedUp()
     {
-        // Random.Range on ints excludes the upper bound, so the timer is 2, 3 or 4.
-        int randomTimer = Random.Range(2, 5);
+        // The minimum is clamped to 1 so Countdown always reaches exactly zero, and the maximum
+        // to at least the minimum so inverted settings give a fixed fuse.
+        int minSeconds = Mathf.Max(1, minCountdownSeconds);
+        int maxSeconds = Mathf.Max(minSeconds, maxCountdownSeconds);
+        // Random.Range on ints excludes the upper bound, so add one to make the maximum reachable.
+        int randomTimer = Random.Range(minSeconds, maxSeconds + 1);
         countdownTimer = randomTimer;
         countdownObject = Recycler.RecyclePrefab("countdownBubble").GetComponent<CountdownBehavior>(); // Recycle the countdown object
         countdownObject.Revive(); // Has to be revived to work because the auto revive setting is turned off
@@ -60,7 +66,7 @@
     {
         countdownTimer = countdownTimer - 1;
         countdownObject.UpdateCounters(countdownTimer); // tell our countdown object to update to the new time
-        // The timer starts at 2 or more and drops by one per tick, so it reaches exactly zero and
+        // The timer starts at 1 or more and drops by one per tick, so it reaches exactly zero and
         // the invoke is always cancelled.
         if (countdownTimer == 0) // we're times up so shoot our pumpkin
         {
